The territories panel stops refreshing partway when one of the saved territory levels has never been written. The parse of the missing level throws, so every later group of territory objects keeps whatever state it had, and whatever the caller meant to do next is lost too. A territory without a saved level should simply count as still locked: its group is hidden, the remaining groups are still refreshed, and the customise label stays visible if the last group is locked. Players with complete saves must see exactly what they see today. The reputation and operations lists are out of scope.

The territory refresh works in groups of three saved levels. For each group it parses three strings such as territoriesLevel0, territoriesLevel1 and territoriesLevel2, compares each with 3, and switches the matching entries of TeritoryNormalObject on or off together. The last group reads levels 24 to 26 but drives only objects 24 and 25, and it is also the one that hides TerritoryCustmLabel when it passes.

The weak point is the way each level is read. PlayerPrefs.GetString gives an empty string for a key that does not exist, and int.Parse throws a FormatException on an empty string. The comment above the first group says as much: an absent key ends the method partway. So the panel depends on 27 separate keys having been written, although a territory with no saved level has an obvious meaning, namely that nobody has levelled it yet.

A concrete case shows the effect. Say levels 0, 1 and 2 are "5", "3" and "4", level 3 is "3", and level 4 was never saved. Today the first group passes and objects 0 to 2 are shown. The second condition parses "3", goes on to level 4, and throws. Objects 3 to 5 are never touched, nor is any later object, and the label keeps the visible state it received at the top. What the player sees for those objects is simply left over from earlier.

With the new lines the same save shows objects 0 to 2, reads level 4 as 0, hides objects 3 to 5, and carries on to the group that starts at level 6. Every group gets a definite state on every call that finds viewforthenewuser set to 1 and no damaged level text, and this is what a refresh method ought to guarantee.

The failure also depends on order, which makes it easy to overlook. The conditions are joined with &&, so if level 3 is "2" the missing level 4 is never parsed and nothing goes wrong. The same missing key only does harm once its neighbours reach 3, so a player would meet it at the moment of progress. The refresh is called after territory updates in several other parts of GameManager, and an exception there probably also skips whatever those callers do afterwards.

I could leave the nine conditions in place and swap only the parsing expression. That would cure the exception, but it would keep the same rule spelled out nine times, with 27 hand-written key names and two mirrored lists of SetActive calls per group. The rule is a single one: all levels of a group must reach 3, and the objects follow the result. I prefer to state it once, in RefreshTerritoryBlock, and to read a level once, in SavedTerritoryLevel.

The helper takes the first index of the group and the number of objects it drives. Levels and objects start at the same index in every group, so one starting number serves both. The object count has to be a parameter because the last group drives two objects instead of three; a fixed count of three would reach for index 26, and the existing comment only promises that 26 entries are needed, which makes 25 the highest safe index.

A single loop over all the groups is the other obvious shape. I keep one call per group because the last one differs twice over, in its object count and in its control of the label, and a loop would need a special case for it anyway. One line per group also leaves the existing comments about which levels gate which objects beside the call they describe.

The helper returns whether the group is unlocked, and only the last call uses that result. This keeps the label logic where it is now: the label is switched on first and switched off only if levels 24 to 26 all reach 3. For example, with levels 24 and 25 at "3" and level 26 missing, the present code throws in the final condition and leaves objects 24 and 25 as they were. The new code hides both, returns false, and the label stays visible because the list is still locked.

I want to be careful about what counts as missing. SavedTerritoryLevel returns 0 for an empty result, which covers an absent key and also a key that was stored with nothing in it. Any other text still goes through int.Parse, so a damaged value such as "abc" keeps raising the exception it raises today. Turning every unreadable string into 0 with TryParse would make a corrupted save look like a fresh one, and that is a different decision from the one asked for here.

I also keep the short-circuit. The level loop stops at the first level below 3, just as && does, so later levels of a locked group are not read. That matters only for a damaged value sitting behind a low level, but it means no save that refreshes cleanly today can begin to throw. Nothing is written back either: a missing level is treated as 0 for this check and the key stays absent, so other code that looks at the key finds the same thing as before.

For complete saves the outcome is the same. Levels "3", "4" and "2" still hide their group, and "3", "3" and "3" still show it, since the comparison remains "at least 3". The objects are still switched in ascending order and with the same indices. The public method keeps its name and its empty parameter list, so its callers need no attention. The two constants and two helpers are private; because the class is partial, it is worth a quick check that no other part already declares those names.

Some comments have to move with the behaviour. The one above the first group, which warns about the FormatException, becomes false and needs replacing. The summary at the top should say that an unsaved territory level counts as locked. The reputation method describes itself as following the territory outline, and since that list still parses its keys directly, its comment should now state that a missing key throws there. I leave that method's behaviour alone because the request is limited to territories.

A test should fix four things. With all 27 levels at "3", objects 0 to 25 are active and the label is hidden. With level 4 removed from that save, objects 3 to 5 are hidden, the other groups are still active, and the label is hidden because the last group passes. With level 26 removed instead, objects 24 and 25 are hidden and the label is visible. Finally, a group whose first level is "2" and whose second is missing is hidden without an exception. Setting the objects to the opposite state beforehand matters, otherwise a refresh that never reached them could pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Drives two groups of UI from values saved in PlayerPrefs. The first is three unlock lists
  * (territories, reputation, operations), where each method compares saved level strings with the
- * number 3 and shows or hides matching blocks of panel objects. It also hides a label once the
- * last block of that list passes. The second is an FBI card draw. Any of the five card buttons
+ * number 3 and shows or hides matching blocks of panel objects. A territory level that was never
+ * saved counts as locked. Each method also hides a label once the last block of its list passes.
+ * The second is an FBI card draw. Any of the five card buttons
  * swaps fbiScene1 for fbiScene2, picks a value from 1 to 5 and hands it to CommonFbiClicks, which
  * sets sprites, labels, reward panels and a trackfbi flag, and stores the value in fbiCardvalue.
  * fbicardGreenBtnclick later reads fbiCardvalue to charge wildcards, add a score bonus or dismiss
@@ -42,130 +43,43 @@
             // The label is switched on first and turned off again only if the final block of
             // levels passes, so it stays visible while any part of the list is still locked.
             TerritoryCustmLabel.gameObject.SetActive(true);
-            // Each territory key must hold an integer string: GetString returns an empty string
-            // for an absent key, and int.Parse throws a FormatException on it, which ends the
-            // method partway. Levels 0, 1 and 2 must all be at least 3 to show objects 0 to 2; for
-            // example levels 3, 4 and 2 hide all three.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel0")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel1")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel2")) >= 3)
-            {
-                TeritoryNormalObject[0].SetActive(true);
-                TeritoryNormalObject[1].SetActive(true);
-                TeritoryNormalObject[2].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[0].SetActive(false);
-                TeritoryNormalObject[1].SetActive(false);
-                TeritoryNormalObject[2].SetActive(false);
-            }
+            // A level that was never saved counts as 0, so its block is hidden and the blocks
+            // after it are still refreshed. Levels 0, 1 and 2 must all be at least 3 to show
+            // objects 0 to 2; for example levels 3, 4 and 2 hide all three.
+            RefreshTerritoryBlock(0, 3);
 
             // Same rule for the next block: levels 3 to 5 gate objects 3 to 5 together, so one
             // level below 3 hides the whole block of three.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel3")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel4")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel5")) >= 3)
-            {
-                TeritoryNormalObject[3].SetActive(true);
-                TeritoryNormalObject[4].SetActive(true);
-                TeritoryNormalObject[5].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[3].SetActive(false);
-                TeritoryNormalObject[4].SetActive(false);
-                TeritoryNormalObject[5].SetActive(false);
-            }
+            RefreshTerritoryBlock(3, 3);
 
             // Levels 6 to 8 gate objects 6 to 8; each block is checked on its own, so a later
             // block can be visible while an earlier one is hidden.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel6")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel7")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel8")) >= 3)
-            {
-                TeritoryNormalObject[6].SetActive(true);
-                TeritoryNormalObject[7].SetActive(true);
-                TeritoryNormalObject[8].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[6].SetActive(false);
-                TeritoryNormalObject[7].SetActive(false);
-                TeritoryNormalObject[8].SetActive(false);
-            }
+            RefreshTerritoryBlock(6, 3);
 
             // Levels 9 to 11 gate objects 9 to 11.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel9")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel10")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel11")) >= 3)
-            {
-                TeritoryNormalObject[9].SetActive(true);
-                TeritoryNormalObject[10].SetActive(true);
-                TeritoryNormalObject[11].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[9].SetActive(false);
-                TeritoryNormalObject[10].SetActive(false);
-                TeritoryNormalObject[11].SetActive(false);
-            }
+            RefreshTerritoryBlock(9, 3);
 
             // Levels 12 to 14 gate objects 12 to 14.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel12")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel13")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel14")) >= 3)
-            {
-                TeritoryNormalObject[12].SetActive(true);
-                TeritoryNormalObject[13].SetActive(true);
-                TeritoryNormalObject[14].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[12].SetActive(false);
-                TeritoryNormalObject[13].SetActive(false);
-                TeritoryNormalObject[14].SetActive(false);
-            }
+            RefreshTerritoryBlock(12, 3);
 
             // Levels 15 to 17 gate objects 15 to 17.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel15")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel16")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel17")) >= 3)
-            {
-                TeritoryNormalObject[15].SetActive(true);
-                TeritoryNormalObject[16].SetActive(true);
-                TeritoryNormalObject[17].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[15].SetActive(false);
-                TeritoryNormalObject[16].SetActive(false);
-                TeritoryNormalObject[17].SetActive(false);
-            }
+            RefreshTerritoryBlock(15, 3);
 
 
 
             // Levels 18 to 20 gate objects 18 to 20.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel18")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel19")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel20")) >= 3)
-            {
-                TeritoryNormalObject[18].SetActive(true);
-                TeritoryNormalObject[19].SetActive(true);
-                TeritoryNormalObject[20].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[18].SetActive(false);
-                TeritoryNormalObject[19].SetActive(false);
-                TeritoryNormalObject[20].SetActive(false);
-            }
+            RefreshTerritoryBlock(18, 3);
 
             // Levels 21 to 23 gate objects 21 to 23.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel21")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel22")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel23")) >= 3)
-            {
-                TeritoryNormalObject[21].SetActive(true);
-                TeritoryNormalObject[22].SetActive(true);
-                TeritoryNormalObject[23].SetActive(true);
-            }
-            else {
-                TeritoryNormalObject[21].SetActive(false);
-                TeritoryNormalObject[22].SetActive(false);
-                TeritoryNormalObject[23].SetActive(false);
-            }
+            RefreshTerritoryBlock(21, 3);
             // The last block still reads three levels (24 to 26) but toggles only objects 24 and
             // 25, so 27 saved levels map onto 26 objects, and TeritoryNormalObject needs at least
             // 26 entries.
-            if (int.Parse(PlayerPrefs.GetString("territoriesLevel24")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel25")) >= 3 && int.Parse(PlayerPrefs.GetString("territoriesLevel26")) >= 3)
-            {
-                TeritoryNormalObject[24].SetActive(true);
-                TeritoryNormalObject[25].SetActive(true);
+            if (RefreshTerritoryBlock(24, 2))
+            {
                 // Only this final block hides the label. When it fails, the label keeps the
                 // visible state set at the top of the method.
                 TerritoryCustmLabel.gameObject.SetActive(false);
-            }
-            else {
-                TeritoryNormalObject[24].SetActive(false);
-                TeritoryNormalObject[25].SetActive(false);
             }
         }
         else {
@@ -181,11 +95,54 @@
 
     }
 
+    // Every level of a territory block must reach this value before the block is shown.
+    private const int territoryBlockUnlockLevel = 3;
+    // Each territory block reads this many saved levels, whatever number of objects it drives.
+    private const int territoryLevelsPerBlock = 3;
+
+    /// <summary>
+    /// Shows or hides one block of territory objects and returns true when the block is unlocked.
+    /// Levels and objects both start at firstIndex; objectCount is separate because the last block
+    /// drives fewer objects than it reads levels.
+    /// </summary>
+    private bool RefreshTerritoryBlock(int firstIndex, int objectCount)
+    {
+        // The loop stops at the first level that is too low, so one locked territory is enough to
+        // hide the whole block.
+        bool blockUnlocked = true;
+        for (int i = firstIndex; blockUnlocked && i < firstIndex + territoryLevelsPerBlock; i++)
+        {
+            blockUnlocked = SavedTerritoryLevel(i) >= territoryBlockUnlockLevel;
+        }
+
+        for (int i = firstIndex; i < firstIndex + objectCount; i++)
+        {
+            TeritoryNormalObject[i].SetActive(blockUnlocked);
+        }
+        return blockUnlocked;
+    }
+
+    /// <summary>
+    /// Reads one saved territory level. A territory without a saved level has not been levelled
+    /// yet and counts as 0; any other text must be an integer, or int.Parse throws.
+    /// </summary>
+    private int SavedTerritoryLevel(int territoryIndex)
+    {
+        // GetString returns an empty string for an absent key.
+        string savedLevel = PlayerPrefs.GetString("territoriesLevel" + territoryIndex);
+        if (string.IsNullOrEmpty(savedLevel))
+        {
+            return 0;
+        }
+        return int.Parse(savedLevel);
+    }
+
     //reputation
     public void commonReputation()
     {
         // Follows the same outline as the territory check, except that each block of three objects
-        // depends on a single level key rather than on three.
+        // depends on a single level key rather than on three, and that the keys are parsed
+        // directly, so a missing one still throws a FormatException.
         if (PlayerPrefs.GetInt("viewforthenewuser") == 1)
         {
             ReputationCustmLabel.gameObject.SetActive(true);
